Comparing two encoder statistics only yields equal or not equal. A consumer that sees "not equal" cannot tell whether the inherited device figures moved, the stream figures moved, or both, so it must treat everything as changed. It should be possible to ask which of the two parts differ, for a single pair and also position by position for two arrays of statistics, where missing arrays, missing entries and different lengths are tolerated. The answer must always agree with equality. Existing equality results, hash codes, cloning and the serialized form must stay as they are.

EncoderStatistics joins two things: whatever it inherits from DeviceStatistics, and a StreamStatistics property of its own. The typed Equals already looks at these two parts separately. It asks the base class about the inherited part, compares StreamStatistics with its == operator, and then joins the two answers with && into one bool. The knowledge of which part failed exists for a moment inside that expression and is lost as soon as it is evaluated.

That loss matters because the two parts probably change for different reasons and at different rates. Stream figures tend to move while an encoder is running, whereas the device part may well stay still between two snapshots. A consumer that wants to refresh only what moved has no direct way to find out. It can compare StreamStatistics itself, but it has no equally simple route to the inherited half: calling Equals through a DeviceStatistics reference lands in the override here, which checks the stream as well. So the question about the device part can really only be answered inside this class, where base.Equals is reachable.

The result I want is therefore a set of parts and not a bool. Two independent parts give four outcomes, which fits a small flags enum: None is 0, Device is 1, Stream is 2, and All is the two combined, which is 3. Flags let a caller test one part without caring about the other, and they accumulate naturally if someone wants to know whether anything in a group of encoders has changed.

I consider two separate boolean methods, one per part, and decide against them. A caller who wants both answers would have to make two calls, and each method would need its own rule for a null argument or a different runtime type. One method returning both answers has a single place for those rules. I also leave individual counters alone: the inherited members belong to the base class and the stream members to EncodingStreamStatistics, so a finer breakdown belongs with those types. This class knows exactly two parts, and that is the level at which it can answer honestly.

The guards need a meaning in the new terms. A null argument makes Equals return false today, and since there is nothing on the other side to match, both parts count as different, so the answer is All. The same instance makes Equals return true, so the answer is None. A different runtime type makes Equals return false without looking at any member, and All is the matching answer there. Reporting None for the parts that happen to agree across types would contradict the false that equality gives.

To keep the two views from drifting apart, I let the typed Equals ask for the differences and return whether the result is None. The alternative is to leave Equals as it is and put a second copy of the guards and comparisons beside it. That copy would agree today, but a later change to one of them could leave a pair that is unequal yet reports no differences. With one definition, agreement follows from the code itself.

This has a small cost. The && in the present expression skips the stream comparison when the device part already differs, while the new code always makes both comparisons once the guards are passed. That is needed to say whether the stream differs too, and for plain equality it means one more stream comparison in the case where the device part is unequal. The boolean result is the same, since false in either half still gives false. I accept the extra work in return for a single rule.

Take two instances of this class whose inherited members match, the first with StreamStatistics null and the second with it set. Today base.Equals gives true, the == on the stream gives false, and Equals returns false with no further detail. Under the new code the device test adds nothing, the stream test adds Stream, the result has the value 2, and Equals still returns false. If the inherited members differ as well, Equals returns false as before, but the answer becomes All, with the value 3.

The stream comparison keeps using the == operator, written as a negated ==, instead of moving to !=. The two should mean the same thing, but keeping the operator that equality already relies on avoids depending on that. It also keeps the handling of two null streams, which count as equal. In the same way, base.Equals is still called with the argument typed as EncoderStatistics, so it binds to the same base overload as now.

Statistics also travel in groups: EncoderContextData holds an EncoderStatistics array and allows for null entries when it clones them. A single-pair method alone would push the same loop, null checks and length checks onto each consumer of such an array. I therefore add a static method that takes a previous and a current array and returns one set of parts per index. It is static because neither array belongs to a particular instance, and it has its own name so that passing two nulls can never be ambiguous between overloads.

The result is as long as the longer input. A null array counts as empty, and an index beyond the end of one array counts as a null entry. Suppose the previous array has two entries and the current one has three, where the first entry is unchanged, the second differs only in its stream, and the third is a new non-null entry. The result is None, Stream, All. One consequence deserves a comment: if the extra slot holds null, it reports None, because null against missing leaves nothing to refresh. A caller that cares about the length itself has to compare the lengths.

Inside that loop the null tests go through this class's own != operator, which ends up in Equals and so in the new method. I check that this cannot recurse: the new method tests its argument with ReferenceEquals and returns All for null before doing anything else. The serialized form is not affected, because the enum is only a return type and no ProtoMember is added or renumbered. The comment at the top of the file does need mending, since it describes the typed Equals as doing the comparison itself.

Tests should pin each of the four outcomes for a single pair, along with null, the same instance and a derived type. For every one of those pairs they should also assert that Equals is true exactly when the result is None, since that is the promise consumers lean on. For arrays I would cover both inputs null, which gives an empty result, then a null entry on either side, a longer previous array, a longer current array, and an extra null slot that reports None. A comparison in both directions is worth having too, as swapping the inputs should not alter the answer.

@@ -1,8 +1,10 @@
 /*
  * Extends device statistics with the statistics of one encoding stream, giving the pair
  * serializable member-wise equality and deep cloning. Every equality path narrows to the typed
- * Equals, including the override that takes a DeviceStatistics. The typed Equals asks the base
- * class to compare the inherited part, then compares StreamStatistics. Cloning lets the base class
+ * Equals, including the override that takes a DeviceStatistics. The typed Equals is true when
+ * GetDifferences finds no differing part. GetDifferences asks the base class to compare the
+ * inherited part, compares StreamStatistics, and reports the two results separately;
+ * GetDifferencesByIndex does the same for each position of two arrays. Cloning lets the base class
  * copy its part into the new object before the stream statistics are cloned in.
  */
 using ProtoBuf;
@@ -12,10 +14,33 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the parts of an EncoderStatistics that can differ independently of each other.
+    /// </summary>
+    [Flags]
+    public enum EncoderStatisticsParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The members inherited from DeviceStatistics.</summary>
+        Device = 1,
+
+        /// <summary>The StreamStatistics property.</summary>
+        Stream = 2,
+
+        /// <summary>Both parts.</summary>
+        All = Device | Stream
+    }
+
     [Serializable]
     [ProtoContract]
     public class EncoderStatistics : DeviceStatistics, IEqualityComparer<EncoderStatistics>, IEquatable<EncoderStatistics>
     {
+        /// <summary>
+        /// Statistics of the encoding stream, or null if there are none. GetDifferences reports
+        /// this property as EncoderStatisticsParts.Stream.
+        /// </summary>
         [ProtoMember(1)]
         public EncodingStreamStatistics StreamStatistics { get; set; }
 
@@ -52,27 +77,46 @@
 
         public bool Equals(EncoderStatistics other)
         {
+            return GetDifferences(other) == EncoderStatisticsParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts differ between this instance and the other one. The result is None
+        /// exactly when the two are equal. A null or an instance of another type differs in all
+        /// parts.
+        /// </summary>
+        public EncoderStatisticsParts GetDifferences(EncoderStatistics other)
+        {
             if (Object.ReferenceEquals(other, null))
             {
-                return false;
+                return EncoderStatisticsParts.All;
             }
 
             if (Object.ReferenceEquals(this, other))
             {
-                return true;
+                return EncoderStatisticsParts.None;
             }
 
             if (GetType() != other.GetType())
             {
-                return false;
+                return EncoderStatisticsParts.All;
+            }
+
+            EncoderStatisticsParts differences = EncoderStatisticsParts.None;
+
+            if (!base.Equals(other))
+            {
+                differences |= EncoderStatisticsParts.Device;
             }
 
             // StreamStatistics is compared with its == operator, which treats two nulls as equal
             // and otherwise calls EncodingStreamStatistics.Equals.
-            bool equal = base.Equals(other)
-                && StreamStatistics == other.StreamStatistics;
-
-            return equal;
+            if (!(StreamStatistics == other.StreamStatistics))
+            {
+                differences |= EncoderStatisticsParts.Stream;
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -109,6 +153,37 @@
             }
             // A null instance hashes to 0.
             return 0;
+        }
+        #endregion
+
+        #region Differences between arrays
+        /// <summary>
+        /// Compares two arrays position by position and returns the differing parts for each index.
+        /// The result is as long as the longer array. A null array counts as empty, and a position
+        /// beyond the end of an array counts as a null entry, so an extra null entry gives None.
+        /// </summary>
+        public static EncoderStatisticsParts[] GetDifferencesByIndex(EncoderStatistics[] previous, EncoderStatistics[] current)
+        {
+            int previousLength = (previous != null) ? previous.Length : 0;
+            int currentLength = (current != null) ? current.Length : 0;
+            var differences = new EncoderStatisticsParts[Math.Max(previousLength, currentLength)];
+
+            for (int i = 0; i < differences.Length; i++)
+            {
+                EncoderStatistics before = (i < previousLength) ? previous[i] : null;
+                EncoderStatistics after = (i < currentLength) ? current[i] : null;
+
+                if (before != null)
+                {
+                    differences[i] = before.GetDifferences(after);
+                }
+                else if (after != null)
+                {
+                    differences[i] = EncoderStatisticsParts.All;
+                }
+                // Two null entries keep the initial value, None.
+            }
+            return differences;
         }
         #endregion
 
